GetInstance silently leaves out any requested classification tree id that has no row, so a caller gets a smaller result with no indication of which ids were not found. Callers should be able to ask for the unmatched ids, each reported once and in request order. When no id matches, no related data should be looked up. Existing calls must keep compiling and returning the same entries.

GetInstance documents that ids with no tree row produce no entry, so the result can be smaller than the request. That is a reasonable contract, but the information is lost on the way out: the only way to find out which ids were dropped is for each caller to compare its request with the returned keys. The method holds both sides of that comparison as soon as GetClassificationTreesFromDb returns, so this is the natural place to answer the question.

I add an optional last parameter, missingTreeIds, a collection that the method fills. The cached x-properties code calls GetInstance with three arguments and passes the result straight on, so the return type has to stay a plain dictionary and the three-argument call has to remain valid. Returning null values for unmatched ids would avoid a new parameter, but then every consumer that walks the entries would have to cope with nulls, and that changes what callers get today. A caller that omits the collection gets the same entries as before.

The unmatched ids come from Except over the requested ids and the keys of the loaded trees. Suppose the request is "A", "B", "A", "C" and only "A" has a row. Today the caller receives one entry, for "A", and nothing about the rest. With a list passed in, the result is still that one entry, and the list receives "B" and then "C". Except keeps the order of the request and yields a repeated id only once. It also accepts a null element, whereas a ContainsKey test per id would throw on one. The comparison is the default, case-sensitive one, the same as in a dictionary created without a comparer. An id that differs from the stored one only in case is therefore reported as missing, which fits, because looking it up in the result would fail too.

The case where nothing matches deserves its own treatment. For a request of "X", "X" with no row, the present code still runs both Populate calls against an empty set of trees, which probably means two queries that have nothing to attach to. After the change the list receives "X" once and the method returns the empty dictionary at that point. I put the return after the reporting step, so a batch that fails to match entirely is still reported in full. The result is empty either way, so only the pointless work goes away.

Tests should pin down the mixed request with a repeated id, checking both the entry and the order of the reported ids. They should also cover a request where every id matches, which leaves the collection untouched, and a request where none does, which should issue only the tree query. A three-argument call belongs there as well, to show that omitting the collection is safe. The ids are added to whatever the collection already holds, and the parameter's documentation says so.

@@ -60,10 +60,15 @@
 
         /// <summary>
         /// Ids with no tree row produce no entry, so the result can hold fewer trees than
-        /// requested.
-        /// </summary>
+        /// requested. Pass missingTreeIds to learn which ids were left out.
+        /// </summary>
+        /// <param name="missingTreeIds">
+        /// Optional collection that receives every requested id without a tree row, once each and
+        /// in request order. Ids are added to what the collection already holds.
+        /// </param>
         public static IDictionary<string, XClassificationTreeCache> GetInstance(IList<string> xClassificationTreesIds,
-                                                                                IInnovatorDatabase database, ISessionI18nContext sessionI18NContext)
+                                                                                IInnovatorDatabase database, ISessionI18nContext sessionI18NContext,
+                                                                                ICollection<string> missingTreeIds = null)
         {
             var xClassificationTreeCacheValues = new Dictionary<string, XClassificationTreeCache>();
 
@@ -76,6 +81,22 @@
 
             // Must precede both Populate calls, which look up trees in this dictionary by id.
             var classificationTrees = GetClassificationTreesFromDb(xClassificationTreesIds, database, sessionI18NContext);
+
+            if (missingTreeIds != null)
+            {
+                // Ids are compared the same way as the keys of the returned dictionary, so an id is
+                // reported exactly when looking it up in the result would fail.
+                foreach (var missingTreeId in xClassificationTreesIds.Except(classificationTrees.Keys))
+                {
+                    missingTreeIds.Add(missingTreeId);
+                }
+            }
+
+            // No requested id has a tree row, so there is nothing to attach item types or classes to.
+            if (classificationTrees.Count == 0)
+            {
+                return xClassificationTreeCacheValues;
+            }
 
             PopulateClassificationTreesByRelatedItemTypes(classificationTrees, database);
             PopulateClassificationTreesByXClassIds(classificationTrees, database);
